Other scripts can tell that a touch or mouse press was released as a click, but not that it was a double click or double tap. Each script that wants one has to track click times and positions itself. Touches should report a double click when two clicks land close together in both time and place. Triple clicks should not report a double click twice.

Each frame, DefineClicked looks at every active slot. When a touch is in its ENDED or CANCELED phase and its start and end positions are less than clickZone apart, it sets clicked to true and clickedPosition to the release point. Every other case clears both. The flag only describes the current release. Nothing in MyTouch remembers an earlier click, so a second quick tap looks the same as a first one. A caller such as the one reading TouchManager.myTouch would have to keep its own timestamps to spot a double tap. The touches array is static and allocated once in Start, so its structs keep their values from frame to frame. That makes the struct the natural place to keep per-slot click history.

I want to add three fields to MyTouch: doubleClicked, lastClickTime and lastClickedPosition. I also want a private doubleClickTime of 0.3 seconds next to the struct. When DefineClicked decides a release is a click, it compares the click with the stored one. If lastClickTime is set, Time.time minus lastClickTime is at most doubleClickTime, and the new release point is within clickZone of lastClickedPosition, the click is a double click. In that case lastClickTime goes back to 0, so a third quick click starts a new pair rather than making a second double click. Otherwise the click becomes the new reference time and position. Every branch that clears clicked also clears doubleClicked, so the new flag has the same lifetime as clicked. I reuse clickZone for the distance test rather than adding a second radius, because "the same spot" already means that in this class. A separate timing component was another option, but it would duplicate the per-slot bookkeeping the struct already does.

Edge cases. lastClickTime starts at 0, and I treat 0 as "no earlier click". Time.time is already past zero by the time any release happens, so the first ever click cannot count as a double. On phones the slot index is the position in Input.touches, not the finger id. A double tap with one finger uses slot 0 both times, which is the common case. With several fingers, the slots can shuffle between taps, and then a double tap may be missed. A slot that is not active in a frame is not visited by the loop, so its history stays until it is used again. That is what lets two taps with a gap between them be compared at all. clicked itself and the existing results do not change.

A test should release twice at one spot within 0.3 seconds and expect doubleClicked only on the second release. It should also check that a third quick release gives clicked but not doubleClicked. Finally, it should check that a second release farther than clickZone away, or later than doubleClickTime, only records a new reference.

Example: press and release at (100,100) at t=2.0, then press and release at (110,105) at t=2.2. Today both releases give clicked true and nothing more. With the new lines, the second release is about 11 pixels and 0.2 seconds from the first, so it also gives doubleClicked true. If the second release comes at t=2.5 instead, 0.5 exceeds 0.3. That release then gives only clicked and becomes the new reference click.

@@ -58,7 +58,14 @@
 		public Vector3 endTouchPosition;//離れた瞬間の場所
 
 		public Vector3 lastTouchPosition;//その１フレーム前
-	}
+
+		public bool doubleClicked;//ダブルクリックされたか
+		public float lastClickTime;//前回クリックされた時間　0なら無し
+		public Vector3 lastClickedPosition;//前回クリックされた場所
+	}
+
+	//ダブルクリックとみなす間隔（秒）
+	private float doubleClickTime = 0.3f;
 
 	//タッチの数
 	public static int touchCount;
@@ -396,20 +403,40 @@
 
 					//クリックされたtrue
 					touches[i].clicked = true;
+
+					//前回のクリックから近い時間・場所ならダブルクリック
+					if ((touches[i].lastClickTime > 0) &&
+					    (Time.time - touches[i].lastClickTime <= doubleClickTime) &&
+					    (Vector3.Distance (touches[i].lastClickedPosition, touches[i].endTouchPosition) < clickZone)
+					   )
+					{
+						touches[i].doubleClicked = true;
+
+						//３回目が再びダブルクリックにならないように
+						touches[i].lastClickTime = 0;
+					}
+					else
+					{
+						touches[i].doubleClicked = false;
+						touches[i].lastClickTime = Time.time;
+						touches[i].lastClickedPosition = touches[i].endTouchPosition;
+					}
 				}
 				//そうでない場合
 				else
 				{
 					touches[i].clickedPosition = Vector3.zero;
 					touches[i].clicked = false;
+					touches[i].doubleClicked = false;
 				}
 			}
 			//そうでない場合
 			else
 			{
-				// Resets the flag on frames without a release.
+				// Resets the flags on frames without a release.
 				touches[i].clickedPosition = Vector3.zero;
 				touches[i].clicked = false;
+				touches[i].doubleClicked = false;
 			}
 		}
 	}
